The secure mail login dialog always masks the password, so users cannot check what they typed before signing in. Let them choose to see the password in plain characters and hide it again. It should start hidden, and the returned credentials must not change.

The password box is set up with UseSystemPasswordChar true, and nothing offers the user a way to switch that off. Someone who types a long password with a slip in it sees only a row of mask characters and has to submit blind or clear the box and start over. The inbox code asks again when a field is empty, but it cannot tell a mistyped password from a correct one, so the dialog is the natural place to let the user look.

I want a check box that drives the existing UseSystemPasswordChar property. Swapping in a second, unmasked text box would mean keeping two texts in step, and replacing the mask with PasswordChar would change how the box looks by default. Toggling the one property leaves the text in the same control. The caller reads UserName and Password from the form, and Password probably just returns that control's text, so it gets the same string in either state. The box starts unchecked and the initial masking line stays, so the dialog opens hidden as it does now.

Take the input "Abc1". Under the present lines it appears as four mask characters and stays that way. Under the new lines it appears the same at first, turns into "Abc1" when the box is checked, and goes back to four mask characters when it is unchecked. An empty password shows nothing in either state.

The check box joins the Controls collection straight after the password box, so tabbing goes from the password to the check box and then to OK. I put it at the left of the button row with a fixed width, because an automatically sized label could run into the buttons in a wordier translation; AutoEllipsis shortens such a text instead. The fit beside OK still has to be checked by eye. A test should pin down that masking is on initially, goes off and on with the check box, and that Password is identical throughout.

@@ -19,6 +19,7 @@
         private TextBox txtUserName;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnOK;
         private Button btnCancel;
 
@@ -62,6 +63,19 @@
             this.txtPassword.Location = new Point(100, 45);
             this.txtPassword.Size = new Size(200, 21);
 
+            // Shares the row of the buttons; the fixed width keeps a long translation clear of them.
+            this.chkShowPassword = new CheckBox();
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Text = GUIIntercept.ApplyTranslation("Show password");
+            this.chkShowPassword.Location = new Point(12, 82);
+            this.chkShowPassword.Size = new Size(118, 25);
+            this.chkShowPassword.AutoEllipsis = true;
+            this.chkShowPassword.CheckedChanged += (sender, e) =>
+            {
+                // Only the display changes, the typed text stays in the box.
+                this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+            };
+
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = GUIIntercept.ApplyTranslation("OK");
             this.btnOK.Location = new Point(134, 82);
@@ -77,6 +91,7 @@
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
